Settings from the old LCVRFixes and VRShaderFix config files are copied into the combined config on every start, because the old files stay where they are. Any change a user later makes in the combined config is silently reverted at each launch. The import should happen only once.

`FromOldPlugins` calls `Copy` for each old file. `Copy` returns early only when the file does not exist. Otherwise it parses every line and calls `SetSerializedValue` on each matching entry. Nothing marks the file as done. After a user moves to the combined mod, the old cfg files stay in the config folder, so the same values are applied again on every start. For example, say the old shader file has `Enabled = true` and the user later sets Shaders.Enabled to false in the combined config. Today that entry goes back to true on the next launch, and the config is saved with it. With the fix, the first launch copies true and renames the old file. The user's false then survives every later launch.

The file's own header comment describes the repeat as the current behaviour, but that defeats the purpose stated in the class comment: importing old settings so nobody has to retype them after moving to the combined version. I can think of a few ways to remember that the import happened. A flag entry in the config would add a new stored setting that saved data would depend on. Deleting the old file throws away the user's only copy of the old values. Renaming it to `<name>.migrated` keeps the data for inspection. It also reuses the existing `File.Exists` check as the "already done" test, so `Copy` needs no other change.

The rename should happen only after a full, error-free read. If parsing throws, the catch logs the warning and now returns `moved` straight away. That leaves the file in place so the import can be tried again, which matches today's behaviour for a failed read. A `.migrated` file may already exist from an earlier copy of the old file. In that case it is deleted first, because `File.Move` will not overwrite a target. The rename gets its own try/catch with its own warning text, so a failed rename is not reported as a failed read. In that case the count is still returned, and `FromOldPlugins` still saves and logs as before. A file that matched no keys is renamed too, since re-reading it would never change anything. `FromOldPlugins` probably saves right after both copies, so the short gap between the rename and `config.Save()` is acceptable.

A test should check three things. After one call, the old file is gone and a `.migrated` file exists. A second call returns zero and leaves a changed value untouched. A file that fails to parse keeps its original name.

The header comment says the old files are left in place, which will no longer be true, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Copies values from two older standalone config files into the combined config, changing only
  * entries the combined config has already bound. FromOldPlugins runs Copy once per old file with a
  * section/key mapping, and Copy passes each line parsed by Read through that mapping into the
- * config. The old files are left in place, so each call copies their values over the current ones
- * again, and the config is saved only when something was set.
+ * config. An old file that was read without errors is renamed with a ".migrated" suffix, so its
+ * values are copied only once and later changes in the combined config are kept; the config is
+ * saved only when something was set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
             catch (Exception exc)
             {
                 Plugin.Log.LogWarning($"Couldn't read old settings from {oldFile}: {exc.Message}");
+                return moved;
+            }
+            // Rename the old file so its values are applied only once and don't override changes
+            // made in the combined config on later starts.
+            try
+            {
+                var done = path + ".migrated";
+                if (File.Exists(done))
+                    File.Delete(done);
+                File.Move(path, done);
+            }
+            catch (Exception exc)
+            {
+                Plugin.Log.LogWarning($"Couldn't rename old config {oldFile}: {exc.Message}");
             }
             return moved;
         }
